Sign-in reward parsing handles the day 5 prize list through a second copy of the code that reads the other four, with the counts written as bare numbers. Have all lists read in one place, with unchanged results, so the parsing cannot drift apart.

After clearing m_listRewrdListItem, the response handler runs a loop of four passes, each calling CUIRewardBox.unPackItemData and adding the result. When m_byteLoginDays equals 5, a separate block then makes the same call and the same add once more. The only real difference between day 5 and any other day is how many lists are read, yet the code expresses it as a second copy of the body. The figure 0x0004 also appears twice, as the loop bound and as the minimum checked before openSignRewardBundle, and nothing ties the two together.

I want to settle the number of lists first and then run one loop. A helper that unpacks and adds a single list would also remove the repeated body, but it would keep two reading sites and leave the day 5 rule looking like a different kind of parsing. Naming the prize kind count and the extra-list day gives both numbers a meaning, and the loop and the minimum check can share the first. The constants are private, because only the parsing in this class will use them; CSignRewardControl also tests for day 5, but with its own literal 0x0005.

On day 3 the present code reads four lists and Count is 4; with the new count it is still 4. On day 5 the present code reads four and then one more, giving Count 5 with the extra list at index 4; the single loop makes five passes and puts the same list at the same index. The comparison has to stay an equality: a day value of 6 reads four lists today and should go on reading four. The order of reads from bt is also the same, so the byte position advances as before.

The order and Count matter outside this class, since CSignRewardControl loops over m_listRewrdListItem and takes item 0 of each entry. I keep the minimum check and its else branch, even though a completed loop always satisfies it, because dropping an error path is a separate decision. A test should pin Count and list order for day 3 and day 5, and confirm that day 5 consumes exactly one list more.

@@ -15,6 +15,10 @@
 
 public class CSignRewardMgr
 {
+  /// <summary>Number of prize lists, one per prize kind, read for every login day.</summary>
+  private const int PRIZE_KIND_COUNT = 4;
+  /// <summary>The login day on which one extra list follows the prize kinds.</summary>
+  private const byte EXTRA_LIST_DAY = 5;
   private byte m_byteLoginDays;
   /// <summary>
   /// One list per prize kind, in response order; getSignRewardItem reads entry login day minus one.
@@ -50,22 +54,20 @@
     // Cleared so lists from an earlier response do not remain.
     m_listRewrdListItem.Clear();
     /*Define: ServerPrizeTpye分別通用幣、電存獎金、廣告大獎、摸彩券.*/
-    for (int i = 0; i < /*Define:有四種獎項.*/ 0x0004; ++i)
+    int iListCount = PRIZE_KIND_COUNT;
+    // On day 5 a fifth list is read, so Count becomes 5 and index 4 (day minus one) exists for
+    // getSignRewardItem.
+    if (m_byteLoginDays == /*Define:剛好退出點的為是否信到第五天.*/ /*(當天簽到記錄)*/ EXTRA_LIST_DAY)
+      iListCount++;
+
+    for (int i = 0; i < iListCount; ++i)
     {
       List<UIRewardBox.SRewardItem> tSrewardItem = CUIRewardBox.unPackItemData(bt);
      
       m_listRewrdListItem.Add(tSrewardItem);
     }
-
-    // On day 5 a fifth list is added, so Count becomes 5 and index 4 (day minus one) exists for
-    // getSignRewardItem.
-    if (m_byteLoginDays == /*Define:剛好退出點的為是否信到第五天.*/ /*(當天簽到記錄)*/ 0x0005)
-    {
-      List<UIRewardBox.SRewardItem> tSrewardItem = CUIRewardBox.unPackItemData(bt);
-      m_listRewrdListItem.Add(tSrewardItem); //把第五天的獎品加進去處理不要用19為第五天磚入的獎品應為天數-1.
-    }
     
-    if (m_listRewrdListItem.Count >= /*Define:可領取獎品修正數量.*/ 0x0004)
+    if (m_listRewrdListItem.Count >= /*Define:可領取獎品修正數量.*/ PRIZE_KIND_COUNT)
       openSignRewardBundle(); /*只有這邊會打開簽到獎勵的Bundle.*/
     else
     {
